The quest result battle figures can only be watched to the end or halted. Halting freezes damage, hits and the over count at whatever value they have reached, so a screen that wants to let an impatient player move on ends up showing wrong totals. We want a way to finish the count at once with the final figures on display, while playing and stopping keep behaving as they do now.

The three counters each run from a base value up to base plus added, and the only early way out is stop, which calls stop on each CountAnimation. That halts a counter; it does nothing to bring it to its target. With damage 1200 and damage_add 300, a halt when the label has reached, say, 1,340 leaves 1,340 on the screen although the quest result is 1,500. For a result screen that is a misleading number, and a caller has no call here that finishes the count properly.

I want a separate public method, skip, and not a changed stop. Halting where the count stands is a legitimate meaning for stop, for instance when the screen is being torn down, and anything that relies on it should keep getting it. Shortening the frame count is the other idea the code suggests, but play starts the roll afresh with a new duration and would still need frames to pass. Skipping should settle the figures within the call itself, so I halt first through stop and then set each counter to its total.

To do that I need the totals after Init has returned. I keep them as three ints computed at the start of Init, not as a reference to the Param object, because its fields are public and a caller could refill the same object later. The sums use the same plain int arithmetic as the counters' own targets, so an overflowing pair would wrap identically in both. Reading the target back from the counter's end would save the fields, but I would then depend on the type CountAnimation gives that member, whereas assigning ints to now and end is already how Init uses it.

The order inside skip matters. Stop has to come first, so that a counter still running cannot move its value after I have placed it. Then a small helper sets both now and end to the total and calls init, leaving nothing further to count. Init on the counter is probably what draws the current value into the label, since the setup relies on it in the same way; that is the one assumption I still have to check in CountAnimation. The helper leaves format and frame alone, so 1500 should still appear as 1,500. Calling skip before Init has no meaningful totals to show, so the comment states that Init comes first.

QuestResult calls Init and then play with the same frame value, and both signatures stay as they are, so it needs no change until someone wires a tap to skip. A test should start a count of 1200 plus 300, call skip partway and expect 1,500 at once with is_play false, and the same for hits and the over count. It should also skip before play and after a finished count, expecting the totals each time, and confirm that stop alone still leaves the partial value. Playing again after a skip has no distance left to cover, so a fresh roll needs Init first.

@@ -23,6 +23,13 @@
     /// none is running.
     /// </summary>
     IEnumerator playEnumerator_ = null;
+
+    /// <summary>
+    /// Final figures worked out in Init (base plus added), kept so skip can show them at once.
+    /// </summary>
+    int damage_total_ = 0;
+    int hit_total_ = 0;
+    int over_total_ = 0;
 
     public bool is_play { get { return is_play_; } }
 
@@ -57,6 +64,11 @@
 		
 		int num;
         int num_add;
+
+        // Copied out of in_param so that skip does not depend on the caller leaving it unchanged.
+        damage_total_ = in_param.damage + in_param.damage_add;
+        hit_total_ = in_param.hit + in_param.hit_add;
+        over_total_ = in_param.over + in_param.over_add;
 
         // Each counter runs from the base value to base plus added; e.g. damage 1200 with
         // damage_add 300 counts 1,200 up to 1,500. The sum is plain int arithmetic with no
@@ -105,6 +117,28 @@
         label_over_num_.stop();
     }
 
+    /// <summary>
+    /// Ends the count at once with the final figures shown, where stop leaves each counter at the
+    /// value it has reached. Init must have been called first.
+    /// </summary>
+    public void skip()
+    {
+        // Halt first, so that no running counter moves on after its total has been set.
+        stop();
+
+        showTotal(label_damage_num_, damage_total_);
+        showTotal(label_hit_num_, hit_total_);
+        showTotal(label_over_num_, over_total_);
+    }
+
+    /// <summary>Puts a halted counter on its final value, with nothing left to count.</summary>
+    void showTotal(CountAnimation in_label, int in_total)
+    {
+        in_label.now = in_total;
+        in_label.end = in_total;
+        in_label.init();
+    }
+
     /// <summary>演出停止</summary>
     void stopCoroutine()
     {
